The service that turns risk indicator management message ids into display text spells out each known id as its own block of control flow: six near-identical comparisons, one after another. The set of supported messages is hard to see at a glance, and every new message means another copied block whose place in the sequence has to be considered. Make the pairing of ids and texts readable in one place, apart from the logic that decides about the fallback. Every id must keep its present text, and null ids, unknown ids and caller defaults must behave as they do now.

GetMessageTextOrDefault does two jobs in one body. It holds the knowledge of which text belongs to which id, and it holds the rule for what to return when nothing fits. The first job is written as six separate if blocks, each comparing messageId with one member of RiskIndicatorManagementMessageIds and returning a resource text. The second job is a single return with a null-coalescing default at the very end.

The cause of the awkwardness is that plain data is expressed as control flow. None of the six conditions does anything except test equality with one id, and none of the bodies does anything except produce a text. Yet a reader has to go through all of them to be sure of that, and to find out which messages the category supports. The three load failures show it best: their blocks differ only in the id and the resource name, so a wrong pairing made while copying one is easy to overlook.

I move the pairs into a static dictionary, MessageTextProviders, keyed by Guid, and let the method do one lookup followed by the existing fallback. A switch would be the other obvious shape, but a Guid cannot be a compile-time constant, so each case would need a when clause and would be the same comparison in different clothes. Extracting one private method per message would shorten the method but scatter the pairs even further.

The values in the table are Func<string> and not string. The present code reads MessageIdsStringResources each time it is called, so a text is resolved at the moment of the call. If I stored finished strings in a static field, they would be read once, when the type is initialised, and would probably stay in whatever UI culture was active then. A small delegate per entry keeps the resource access where it is now, at call time, and the comment on the field says why, so that nobody simplifies it to strings later.

Take LoadByPatientIdsLoadFailure as an input. Under the present lines it fails five comparisons, matches the sixth and returns its single resource text. Under the new lines HasValue is true, TryGetValue finds the entry, and the delegate returns the same resource. For DeleteRiskIndicatorFailedRiskIndicatorInUseByPatientId the first comparison matches now and yields Line1, Environment.NewLine and Line2; the table entry carries the same interpolated string, so the two-line result is unchanged. The general database failure keeps its shared lines in the same way.

Null needs explicit care. At present a null messageId simply equals none of the ids and falls through. A dictionary with Guid keys cannot be asked for a null, so the condition checks HasValue before it touches Value. With a null id and a default of "Unknown", both the present and the new lines return "Unknown". With a null id and no default, both reach the built-in text made of the general undefined prefix and the category's own undefined text. An empty string passed as the default still comes back as an empty string, because the final return only reacts to null.

There is a subtler case: a known id whose resource lookup gives null. For a single-line message the present code returns that null directly and does not fall back to the default. I keep that by returning the delegate's result from inside the if, instead of folding the lookup and the default into one chained null-coalescing expression. The chained form would be shorter, but it would quietly change what a caller gets in that situation.

The dictionary brings one new property. If two of the ids ever shared the same value, the collection initialiser would throw while the type is being initialised, whereas the chain of comparisons would let the first one win and leave the other unreachable. Message ids are presumably distinct, since they would be useless otherwise, but the six values still have to be checked. I prefer the loud failure to indexer syntax, which would let the later entry silently replace the earlier one. I also assume that the ids are fixed values, because the table captures them once.

Some comments have to follow the code. The opening description says that the id is compared in turn and that the first match wins, which no longer holds once there is a lookup. The remark on MessageCategoryId speaks of ids handled below, and it should point to the table instead. The remark above the fallback explains null in terms of the ids above it and needs to cover null and unknown ids alike. The notes on the two-line join, the shared database texts and the unformatted single-line texts remain useful, so they move next to their entries. The dictionary type also needs System.Collections.Generic.

Tests should pin the mapping itself: each of the six ids returns exactly its own resource text, with the newline between the two parts where there are two, and does so even when a default is supplied. Beyond that, a null id and a random Guid should each be tried with a default, with an empty default and without one. A case that switches the UI culture between two calls would guard the deferred reading of resources, provided that translated resources exist for it to observe.

@@ -1,12 +1,13 @@
 /*
  * Turns message ids of the risk indicator management category into readable text for display. The
- * nullable id is compared in turn against the known ids of RiskIndicatorManagementMessageIds, and
- * the first match returns its resource text. Two-line messages are joined with
+ * nullable id is looked up in a table of the known ids of RiskIndicatorManagementMessageIds, and
+ * a match returns its resource text. Two-line messages are joined with
  * Environment.NewLine. A null or unmatched id returns the caller's default, or, when no default is
  * passed, a built-in "undefined" text.
  */
 using QuareVel.Infrastructure;
 using System;
+using System.Collections.Generic;
 using QuareVel.RiskIndicatorManagement.Model;
 
 /// <summary>
@@ -20,6 +21,27 @@
     /// <seealso cref="QuareVel.Infrastructure.IProvideMessageIdInformationService" />
     internal class RiskIndicatorManagementMessageIdInformationService : IProvideMessageIdInformationService
     {
+        /// <summary>
+        /// The known message ids with their texts. The texts are delegates, so that the resources are
+        /// read on each request and not once when the type is initialised.
+        /// </summary>
+        private static readonly Dictionary<Guid, Func<string>> MessageTextProviders = new Dictionary<Guid, Func<string>>
+        {
+            // Deleting a risk indicator failed, because it's in use by a patient. The two resource
+            // lines are joined with the platform's newline, so the message shows as two lines.
+            { RiskIndicatorManagementMessageIds.DeleteRiskIndicatorFailedRiskIndicatorInUseByPatientId, () => $@"{MessageIdsStringResources.RiskIndicatorManagementMessageIdInformationService_RiskIndicatorManagement_MessageId_DeleteRiskIndicatorFailedInUseByPatientId_Line1}{Environment.NewLine}{MessageIdsStringResources.RiskIndicatorManagementMessageIdInformationService_RiskIndicatorManagement_MessageId_DeleteRiskIndicatorFailedInUseByPatientId_Line2}" },
+
+            // Uses the general database-failure lines shared by other message id services, not
+            // texts specific to this category.
+            { RiskIndicatorManagementMessageIds.GeneralDatabaseFailure, () => $@"{MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line1}{Environment.NewLine}{MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line2}" },
+
+            // Single-line texts are returned straight from the resources, without formatting.
+            { RiskIndicatorManagementMessageIds.ConcurrencyFailure, () => MessageIdsStringResources.RiskIndicatorManagementMessageIdInformationService_RiskIndicatorManagement_MessageId_ConcurrencyFailure },
+            { RiskIndicatorManagementMessageIds.LoadMissingPatientRiskIndicatorLoadFailure, () => MessageIdsStringResources.RiskIndicatorManagementMessageIdInformationService_RiskIndicatorManagement_MessageId_LoadMissingPatientRIskIndicatorLoadFailure },
+            { RiskIndicatorManagementMessageIds.LoadByRiskIndicatorIdsLoadFailure, () => MessageIdsStringResources.RiskIndicatorManagementMessageIdInformationService_RiskIndicatorManagement_MessageId_LoadByRiskIndicatorIdsLoadFailure },
+            { RiskIndicatorManagementMessageIds.LoadByPatientIdsLoadFailure, () => MessageIdsStringResources.RiskIndicatorManagementMessageIdInformationService_RiskIndicatorManagement_MessageId_LoadByPatientIdsLoadFailure }
+        };
+
         #region IProvideMessageIdInformationService Members
 
         /// <summary>
@@ -30,7 +52,7 @@
         /// </value>
         public Guid MessageCategoryId
         {
-            // Exposes the category id that the message ids handled below belong to.
+            // Exposes the category id that the message ids in MessageTextProviders belong to.
             get { return RiskIndicatorManagementMessageIds.CategoryId; }
         }
 
@@ -44,44 +66,13 @@
         /// </returns>
         public string GetMessageTextOrDefault(Guid? messageId, string defaultMessage = null)
         {
-            // deleting a risk indicator failed, cause it's in use by a patient;
-            if (messageId == RiskIndicatorManagementMessageIds.DeleteRiskIndicatorFailedRiskIndicatorInUseByPatientId)
+            Func<string> getMessageText;
+            if (messageId.HasValue && MessageTextProviders.TryGetValue(messageId.Value, out getMessageText))
             {
-                // The two resource lines are joined with the platform's newline, so the message
-                // shows as two lines.
-                return $@"{MessageIdsStringResources.RiskIndicatorManagementMessageIdInformationService_RiskIndicatorManagement_MessageId_DeleteRiskIndicatorFailedInUseByPatientId_Line1}{Environment.NewLine}{MessageIdsStringResources.RiskIndicatorManagementMessageIdInformationService_RiskIndicatorManagement_MessageId_DeleteRiskIndicatorFailedInUseByPatientId_Line2}";
+                return getMessageText();
             }
 
-            // Uses the general database-failure lines shared by other message id services, not
-            // texts specific to this category.
-            if (messageId == RiskIndicatorManagementMessageIds.GeneralDatabaseFailure)
-            {
-                return $@"{MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line1}{Environment.NewLine}{MessageIdsStringResources.MessageIdInformationService_MessageId_GeneralDatabaseFailure_Line2}";
-            }
-
-            if (messageId == RiskIndicatorManagementMessageIds.ConcurrencyFailure)
-            {
-                // Single-line texts like this one are returned straight from the resources,
-                // without formatting.
-                return MessageIdsStringResources.RiskIndicatorManagementMessageIdInformationService_RiskIndicatorManagement_MessageId_ConcurrencyFailure;
-            }
-
-            if (messageId == RiskIndicatorManagementMessageIds.LoadMissingPatientRiskIndicatorLoadFailure)
-            {
-                return MessageIdsStringResources.RiskIndicatorManagementMessageIdInformationService_RiskIndicatorManagement_MessageId_LoadMissingPatientRIskIndicatorLoadFailure;
-            }
-
-            if (messageId == RiskIndicatorManagementMessageIds.LoadByRiskIndicatorIdsLoadFailure)
-            {
-                return MessageIdsStringResources.RiskIndicatorManagementMessageIdInformationService_RiskIndicatorManagement_MessageId_LoadByRiskIndicatorIdsLoadFailure;
-            }
-
-            if (messageId == RiskIndicatorManagementMessageIds.LoadByPatientIdsLoadFailure)
-            {
-                return MessageIdsStringResources.RiskIndicatorManagementMessageIdInformationService_RiskIndicatorManagement_MessageId_LoadByPatientIdsLoadFailure;
-            }
-
-            // A null messageId never equals any of the ids above, so it always ends here. Only a
+            // A null messageId and an id missing from the table both end here. Only a
             // null defaultMessage selects the built-in text, which joins the general undefined
             // prefix with this category's undefined text.
             return defaultMessage ?? $"{MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined}{MessageIdsStringResources.RiskIndicatorManagementMessageIdInformationService_Undefined}";
